When judging a resource's visibility fails, the exception that comes out is whatever the failing service threw. It does not say which type of resource was being judged or whether the type check, the ancestor lookup or the simple model view restriction check went wrong, so such failures are hard to diagnose. Both public checks should fail with an InvalidOperationException whose message names the failed step and the resource type, with the original exception kept as its inner exception. Cancellation should still come through as it is. Judgements that succeed must give the same answers as today.

IsVisible leans on three collaborators in turn. It asks the type info manager whether a model can be a parent of the resource's type, asks the ancestry service for the ancestors and picks the first model among them, then asks the solution access object whether that model is restricted for the current user. ShouldHideDescendants resolves the type and, for a model, asks the same restriction question. None of these calls has any error handling around it, so an exception from any of them leaves the class exactly as it was thrown.

That is awkward to diagnose, because this class knows two useful facts that the failing service may not mention: the resource type being judged and the step of the judgement that was under way. The first line of IsVisible is the worst case, since it chains a type info lookup, a type resolution and a parent check in one expression. If something in there fails with a bare null reference, the message gives no hint that a particular resource type was the trigger. These checks probably run over many resources when a listing is built, which makes the missing type name matter more.

I want to add that context without touching any decision. A small generic helper, RunStep, takes a description, the judged resource and the call itself, returns the result when the call succeeds, and otherwise throws an InvalidOperationException with the description, the resource type and the original exception inside. Swallowing the failure and returning true or false is the tempting alternative, but either value would be a made-up answer about visibility, so failing stays failing. I also considered throwing whenever the type resolves to null. I decide against it: ShouldHideDescendants currently answers false for a null type, because null is not equal to typeof(ModelResource), and I don't know what CanBeParentOf does with null. Only calls that already throw should behave differently.

Take a resource of type "DataSource" that sits under a model, and suppose the restriction check throws a TimeoutException. Under the present lines the caller gets that TimeoutException with its own message and nothing about the resource. Under the new lines the caller gets an InvalidOperationException reading "Checking the simple model view restriction failed for a resource of type 'DataSource'.", with the TimeoutException as InnerException. Now take a resource of type "Folder", and suppose the manager says a model cannot be its parent. IsVisible returns true before any ancestry lookup, both before and after.

A few details need care. The ancestry service may hand back a lazily evaluated sequence, so FirstOrDefault has to run inside the guarded step; otherwise a failure during enumeration would slip past it. The restriction check is reached from both public methods, so it gets one private method, IsRestricted, which takes the model to check and the resource being judged separately. In IsVisible those differ, and the message should name the resource the caller asked about, not always the model. Reading user.User happens inside that step too, so a failure to obtain the user is described the same way. The null test on modelProperties still short-circuits, so a resource with no model ancestor never triggers the restriction check.

The exception type is the one thing a caller can notice. Code that catches a specific exception from these services around either method would now have to look at InnerException, and whether any such code exists still has to be checked. OperationCanceledException is the exception I exclude with a filter, because cancellation is not a failure of the judgement and whatever handles it normally matches on the type. The header comment should state the new contract as well, since it is where the class's behaviour is described.

Tests should make each collaborator throw in turn and pin down the exception type, the step and resource type in the message, and the inner exception being the same instance. One case should have the ancestor sequence throw only when enumerated, and another should confirm that an OperationCanceledException arrives unwrapped. For the restriction step, a test through IsVisible should check that the message carries the child's type and not the model's. The ordinary visible and hidden outcomes deserve a test alongside, to show that the answers do not move.

@@ -3,8 +3,10 @@
  * IsVisible allows any resource type a model cannot be a parent of. For the remaining types, it
  * finds a model among the resource's ancestors and hides the resource only when that model is
  * restricted. ShouldHideDescendants flags restricted models themselves, so their children can be
- * hidden.
+ * hidden. When a lookup or check fails, both methods throw an InvalidOperationException that names
+ * the failed step and the resource type, with the original exception inside.
  */
+using System;
 using System.Linq;
 using GarmeFen.Core.Resources;
 using GarmeFen.Core.Security;
@@ -37,7 +39,10 @@
         {
             // Resource types that a model can never contain are visible without any ancestry
             // lookup.
-            bool modelCanBeParent = resourceTypeInfoManager.GetTypeInfo(typeof(ModelResource)).CanBeParentOf(resourceTypeInfoManager.GetType(resourceProperties.ResourceType));
+            bool modelCanBeParent = RunStep(
+                "Checking whether a model can be the parent",
+                resourceProperties,
+                () => resourceTypeInfoManager.GetTypeInfo(typeof(ModelResource)).CanBeParentOf(resourceTypeInfoManager.GetType(resourceProperties.ResourceType)));
             if (!modelCanBeParent)
             {
                 return true;
@@ -45,21 +50,50 @@
 
             // Takes the first ancestor whose type name is the model type, in the order the
             // ancestry service returns them.
-            var modelProperties = resourceAncestryService.AncestryProperties(resourceProperties).FirstOrDefault(p => p.ResourceType == ModelResourceTypeName);
+            var modelProperties = RunStep(
+                "Looking up the model ancestor",
+                resourceProperties,
+                () => resourceAncestryService.AncestryProperties(resourceProperties).FirstOrDefault(p => p.ResourceType == ModelResourceTypeName));
 
             // Example: a data source under a restricted model is hidden. One with no model
             // ancestor, or under an unrestricted model, stays visible.
-            return modelProperties == null || !solutionAccess.ModelRestrictedToSimpleModelView(modelProperties, user.User);
+            return modelProperties == null || !IsRestricted(modelProperties, resourceProperties);
         }
 
         public bool ShouldHideDescendants(ResourceProperties properties)
         {
-            if (resourceTypeInfoManager.GetType(properties.ResourceType) == typeof(ModelResource))
+            var resourceType = RunStep(
+                "Resolving the resource type",
+                properties,
+                () => resourceTypeInfoManager.GetType(properties.ResourceType));
+            if (resourceType == typeof(ModelResource))
             {
-                return solutionAccess.ModelRestrictedToSimpleModelView(properties, user.User);
+                return IsRestricted(properties, properties);
             }
 
             return false;
         }
+
+        private bool IsRestricted(ResourceProperties modelProperties, ResourceProperties judgedProperties)
+        {
+            return RunStep(
+                "Checking the simple model view restriction",
+                judgedProperties,
+                () => solutionAccess.ModelRestrictedToSimpleModelView(modelProperties, user.User));
+        }
+
+        // Adds the step and the judged resource type to any failure. Cancellation passes through
+        // unwrapped.
+        private static T RunStep<T>(string step, ResourceProperties judgedProperties, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"{step} failed for a resource of type '{judgedProperties.ResourceType}'.", ex);
+            }
+        }
     }
 }
